The NBCC Part 4 snow coefficient tables are written out twice, once for agricultural occupancy and once for everything else, although only a few slippery-roof coefficients differ. A correction to a shared row can easily reach one table and miss the other. The refill is also unreliable. If a caller empties SnowCsUnif, the next lookup duplicates the rows of the other five lists, and if any other list is emptied, it stays empty. We want the common rows defined once, and each lookup should refill exactly the lists that are empty. Coefficients, row counts and row order must stay as they are.

GetCountryLoadingConstants keeps one CountryLoadingConstants for agricultural Part 4 and another for the remaining Part 4 occupancies. Each has its own setup method, and each setup method appends rows to six snow lists. The two methods contain the same 24 rows with the same Left and Right boundaries. I want to remove that duplication and, at the same time, correct the condition that decides when the rows are added.

Comparing the two methods row by row, I find that only three rows differ: the middle row of SnowCsSlipUnif and the two middle rows of SnowCsSlipHUnbal. The general table uses B -0.022 and C 1.333 in SnowCsSlipUnif, and B -0.0222 and C 1.333 in SnowCsSlipHUnbal. The agricultural table uses B -0.01887 with C 1.132 in the first list and C 1.1321 in the second. The other 21 rows are identical, so four numbers per occupancy describe the whole difference.

The duplication matters because nothing ties the two copies together. If somebody corrects the 30 to 70 row of SnowCsUnif in one method and forgets the other, both still compile and both still fill six lists. The agricultural and general results then disagree for a reason that no comment explains. A shared definition makes that mistake impossible for the common rows, and it makes the intended differences easy to find.

The second weakness is the fill condition. Both branches look only at SnowCsUnif.Count, and the setup methods append without clearing. That works on the first lookup, when all six lists are presumably empty. However, the instance is shared, and the summary on GetCountryLoadingConstants says that changes made by one caller are seen by every later caller. A state in which only some of the lists are empty is therefore reachable.

Take a general Part 4 instance that is already filled, and suppose a caller empties SnowCsUnif. On the next lookup the count is 0, so the present setup method runs in full. SnowCsUnif correctly gets its 3 rows back, but SnowCsSlipUnif grows from 3 rows to 6, SnowCsUnbal from 5 to 10 and SnowCsSlipUnbal from 4 to 8. With a separate test for each list, SnowCsUnif still returns to 3 rows, while the other lists keep 3, 5 and 4.

The opposite case fails silently. If a caller empties SnowCsSlipUnif and leaves SnowCsUnif alone, SnowCsUnif.Count is 3, so the present code skips the setup and hands back an instance whose SnowCsSlipUnif has no rows. It stays that way for every later lookup. With the new condition, the next lookup finds that list empty and adds its 3 rows, including the 15 to 60 row with the coefficients for that occupancy.

I considered clearing all six lists before filling them whenever SnowCsUnif is empty. That would stop the duplicates, but it would also discard rows that a caller had deliberately changed in the other lists, and it would still miss the case where a different list is the empty one. Testing each list separately handles both cases and needs only Count and Add, which this code already uses on these objects.

I also considered building the general table and then overwriting three rows for agricultural use. That would depend on row positions, and a later change to the boundaries could make it overwrite the wrong row without any error. Passing the four coefficients into one shared method is more direct, because each number goes straight into the row it belongs to.

The shared method therefore takes the CountryLoadingConstants to fill, followed by B and C for SnowCsSlipUnif and B and C for SnowCsSlipHUnbal. I keep SetupNBCCPart4CsSnowLists and SetupFarmPart4CsSnowLists as short methods that supply the instance and the coefficients. The two branches in GetCountryLoadingConstants can then still say which table they want by name, without four numbers in the middle of the lookup.

The eight coefficients become named private constants placed together at the top of the region. This is useful because the digits are not uniform: the general B is -0.022 in one list and -0.0222 in the other, and the agricultural C is 1.132 in one and 1.1321 in the other. It would be tempting to unify them, but that would change the coefficients that callers receive. I keep every value exactly as it is and add a comment that points out the difference, so nobody tidies it away by accident.

For the same reason I keep rows that look redundant. The first three SnowCsHUnbal rows all have B 0.0 and C 1.0, and every SnowCsUnbal row is zero in A, B and C. Merging them would give the same coefficients at every slope, but it would change the number of rows, and other code may walk these lists by index. This work is about where the rows are defined, not about what they contain.

The setup now runs on every Part 4 lookup, because the emptiness test moves from the two branches into the shared method. On a filled instance that costs six Count comparisons and creates no rows, which is negligible. Rows that a caller has edited in a non-empty list are still left alone. A list from which only some rows were removed is not repaired either, and it is not repaired today. I limit the guarantee to empty lists because the code has no way to tell a deliberate edit from damage.

Several comments have to change with the code. The file header says the tables are filled on first use, which no longer covers the refill. The comment in the agricultural branch describes the test on SnowCsUnif alone. The summary on GetCountryLoadingConstants needs the exception that an emptied Part 4 snow list is filled again. No public signature changes, and the callers in LoadingIniUtils use the wind-method classifiers such as Is02WindDesignMethod, which this work leaves alone.

A test should fetch both Part 4 instances and compare all 24 rows of each with the present values, including the three rows that differ. It should then empty SnowCsUnif, look the instance up again and check that the list sizes are 3, 3, 5, 5, 4 and 4. Next it should empty SnowCsSlipUnif alone and check that its 3 rows return with the right coefficients for that occupancy. Finally, it should change a row in a non-empty list and confirm that the change survives another lookup. Because the instances are static, the test has to restore whatever it alters.

@@ -2,7 +2,9 @@
  * Loading helpers for North American building codes. GetCountryLoadingConstants hands out one
  * lazily created CountryLoadingConstants per code family from static fields, so every caller for
  * the same family shares one instance. For NBCC Part 4 (agricultural and general), the snow
- * coefficient tables are filled on first use. Non-Part-4 calls record the building-code category
+ * coefficient tables come from one shared definition that differs only in its slippery-roof
+ * coefficients, and each lookup fills whichever of the tables are empty. Non-Part-4 calls record
+ * the building-code category
  * in _currentCategory, and LoadingRequiresUpdate compares against that record, so it only gives a
  * meaningful answer after such a call. The rest are stateless mappers: wind-method classifiers,
  * panel-type to ChordType conversions, load-removal flag setting and corrections of invalid
@@ -45,7 +47,8 @@
         /// Picks a cache slot in two steps: NBCC Part 4 is tested first and split on Agricultural
         /// occupancy, and otherwise the building-code category chooses the slot. A new instance is
         /// created only when its slot is null. The same object is returned on later calls, so
-        /// changes a caller makes to it are seen by every later caller.
+        /// changes a caller makes to it are seen by every later caller. The one exception is a Part 4
+        /// snow list that has been emptied, which is filled again by the next lookup.
         /// </summary>
         public static CountryLoadingConstants GetCountryLoadingConstants(BUILDING_CODE_ID buildingCodeID, OccupancyCategory occupancy)
         {
@@ -60,13 +63,10 @@
                         _countryLoadingConstantsFarmPart4 = new CountryLoadingConstants();
                     }
 
-                    // The fill is keyed on SnowCsUnif alone. An instance whose SnowCsUnif list is
-                    // non-empty is returned as it is, and one whose SnowCsUnif is empty gets the
-                    // setup method run to append rows to all six lists.
-                    if (_countryLoadingConstantsFarmPart4.SnowCsUnif.Count == 0)
-                    {
-                        SetupFarmPart4CsSnowLists();
-                    }
+                    // Called on every lookup. The setup tests each of the six lists on its own and
+                    // adds rows only to those that are empty, so a filled instance is returned as
+                    // it is.
+                    SetupFarmPart4CsSnowLists();
  
 
                     return _countryLoadingConstantsFarmPart4;
@@ -78,10 +78,8 @@
                         _countryLoadingConstantsNBCCPart4 = new CountryLoadingConstants();
                     }
 
-                    if (_countryLoadingConstantsNBCCPart4.SnowCsUnif.Count == 0)
-                    {
-                        SetupNBCCPart4CsSnowLists();
-                    }
+                    // As above, only the empty lists receive rows.
+                    SetupNBCCPart4CsSnowLists();
 
                     return _countryLoadingConstantsNBCCPart4;
                 }
@@ -475,91 +473,113 @@
         }
 
         #region "NBCC Part 4"
-        /// <summary>
-        /// Appends rows to the six snow lists without clearing them first. Every row has A equal to
-        /// 0.0. Within each list, each row's Right equals the next row's Left, and the ranges run
-        /// from -0.001 to 90.001, so the values 0 and 90 fall strictly inside the first and last
-        /// rows.
-        /// </summary>
-        private static void SetupNBCCPart4CsSnowLists()
-        {
-            _countryLoadingConstantsNBCCPart4.SnowCsUnif.Add(CSnowCs_Init(-0.001, 30.0, 0.0, 0.0, 1.0));
-            _countryLoadingConstantsNBCCPart4.SnowCsUnif.Add(CSnowCs_Init(30.0, 70.0, 0.0, -0.025, 1.75));
-            _countryLoadingConstantsNBCCPart4.SnowCsUnif.Add(CSnowCs_Init(70.0, 90.001, 0.0, 0.0, 0.0));
-
-            _countryLoadingConstantsNBCCPart4.SnowCsSlipUnif.Add(CSnowCs_Init(-0.001, 15.0, 0.0, 0.0, 1.0));
-            _countryLoadingConstantsNBCCPart4.SnowCsSlipUnif.Add(CSnowCs_Init(15.0, 60.0, 0.0, -0.022, 1.333));
-            _countryLoadingConstantsNBCCPart4.SnowCsSlipUnif.Add(CSnowCs_Init(60.0, 90.001, 0.0, 0.0, 0.0));
+        // B and C for the middle rows of SnowCsSlipUnif and SnowCsSlipHUnbal. These are the only
+        // values that depend on the occupancy; all other rows are shared.
+
+        // Every Part 4 occupancy except Agricultural. B is written to more digits for
+        // SnowCsSlipHUnbal (-0.0222) than for SnowCsSlipUnif (-0.022), while C is the same.
+        private const double NBCCPart4SlipUnifB = -0.022;
+        private const double NBCCPart4SlipUnifC = 1.333;
+        private const double NBCCPart4SlipHUnbalB = -0.0222;
+        private const double NBCCPart4SlipHUnbalC = 1.333;
+
+        // Agricultural occupancy. Here B is the same for both lists, and C carries one more digit
+        // for SnowCsSlipHUnbal (1.1321) than for SnowCsSlipUnif (1.132).
+        private const double FarmPart4SlipUnifB = -0.01887;
+        private const double FarmPart4SlipUnifC = 1.132;
+        private const double FarmPart4SlipHUnbalB = -0.01887;
+        private const double FarmPart4SlipHUnbalC = 1.1321;
+
+        /// <summary>
+        /// Fills the six snow lists of the given instance. Each list is tested on its own and
+        /// receives its rows only when it is empty, so running this again neither duplicates rows
+        /// nor overwrites a list that still has some. Every row has A equal to 0.0. Within each
+        /// list, each row's Right equals the next row's Left, and the ranges run from -0.001 to
+        /// 90.001, so the values 0 and 90 fall strictly inside the first and last rows.
+        /// </summary>
+        /// <param name="constants">Instance whose empty snow lists are filled.</param>
+        /// <param name="slipUnifB">B of the middle row of SnowCsSlipUnif.</param>
+        /// <param name="slipUnifC">C of the middle row of SnowCsSlipUnif.</param>
+        /// <param name="slipHUnbalB">B of the two middle rows of SnowCsSlipHUnbal.</param>
+        /// <param name="slipHUnbalC">C of the two middle rows of SnowCsSlipHUnbal.</param>
+        private static void SetupPart4CsSnowLists(CountryLoadingConstants constants,
+            double slipUnifB, double slipUnifC, double slipHUnbalB, double slipHUnbalC)
+        {
+            if (constants.SnowCsUnif.Count == 0)
+            {
+                constants.SnowCsUnif.Add(CSnowCs_Init(-0.001, 30.0, 0.0, 0.0, 1.0));
+                constants.SnowCsUnif.Add(CSnowCs_Init(30.0, 70.0, 0.0, -0.025, 1.75));
+                constants.SnowCsUnif.Add(CSnowCs_Init(70.0, 90.001, 0.0, 0.0, 0.0));
+            }
+
+            if (constants.SnowCsSlipUnif.Count == 0)
+            {
+                constants.SnowCsSlipUnif.Add(CSnowCs_Init(-0.001, 15.0, 0.0, 0.0, 1.0));
+                constants.SnowCsSlipUnif.Add(CSnowCs_Init(15.0, 60.0, 0.0, slipUnifB, slipUnifC));
+                constants.SnowCsSlipUnif.Add(CSnowCs_Init(60.0, 90.001, 0.0, 0.0, 0.0));
+            }
 
             // All five SnowCsUnbal rows, and all four SnowCsSlipUnbal rows below, are zero in B
             // and C. Only their range boundaries differ from list to list.
-            _countryLoadingConstantsNBCCPart4.SnowCsUnbal.Add(CSnowCs_Init(-0.001, 15.0, 0.0, 0.0, 0.0));
-            _countryLoadingConstantsNBCCPart4.SnowCsUnbal.Add(CSnowCs_Init(15.0, 20.0, 0.0, 0.0, 0.0));
-            _countryLoadingConstantsNBCCPart4.SnowCsUnbal.Add(CSnowCs_Init(20.0, 30.0, 0.0, 0.0, 0.0));
-            _countryLoadingConstantsNBCCPart4.SnowCsUnbal.Add(CSnowCs_Init(30.0, 70.0, 0.0, 0.0, 0.0));
-            _countryLoadingConstantsNBCCPart4.SnowCsUnbal.Add(CSnowCs_Init(70.0, 90.001, 0.0, 0.0, 0.0));
+            if (constants.SnowCsUnbal.Count == 0)
+            {
+                constants.SnowCsUnbal.Add(CSnowCs_Init(-0.001, 15.0, 0.0, 0.0, 0.0));
+                constants.SnowCsUnbal.Add(CSnowCs_Init(15.0, 20.0, 0.0, 0.0, 0.0));
+                constants.SnowCsUnbal.Add(CSnowCs_Init(20.0, 30.0, 0.0, 0.0, 0.0));
+                constants.SnowCsUnbal.Add(CSnowCs_Init(30.0, 70.0, 0.0, 0.0, 0.0));
+                constants.SnowCsUnbal.Add(CSnowCs_Init(70.0, 90.001, 0.0, 0.0, 0.0));
+            }
                 
             // The 15–20 and 20–30 rows repeat the values of the first row. The split at 15, 20 and
             // 30 matches the SnowCsUnbal boundaries rather than SnowCsUnif's single 30 boundary.
-            _countryLoadingConstantsNBCCPart4.SnowCsHUnbal.Add(CSnowCs_Init(-0.001, 15.0, 0.0, 0.0, 1.0));
-            _countryLoadingConstantsNBCCPart4.SnowCsHUnbal.Add(CSnowCs_Init(15.0, 20.0, 0.0, 0.0, 1.0));
-            _countryLoadingConstantsNBCCPart4.SnowCsHUnbal.Add(CSnowCs_Init(20.0, 30.0, 0.0, 0.0, 1.0));
-            _countryLoadingConstantsNBCCPart4.SnowCsHUnbal.Add(CSnowCs_Init(30.0, 70.0, 0.0, -0.025, 1.75));
-            _countryLoadingConstantsNBCCPart4.SnowCsHUnbal.Add(CSnowCs_Init(70.0, 90.001, 0.0, 0.0, 0.0));
+            if (constants.SnowCsHUnbal.Count == 0)
+            {
+                constants.SnowCsHUnbal.Add(CSnowCs_Init(-0.001, 15.0, 0.0, 0.0, 1.0));
+                constants.SnowCsHUnbal.Add(CSnowCs_Init(15.0, 20.0, 0.0, 0.0, 1.0));
+                constants.SnowCsHUnbal.Add(CSnowCs_Init(20.0, 30.0, 0.0, 0.0, 1.0));
+                constants.SnowCsHUnbal.Add(CSnowCs_Init(30.0, 70.0, 0.0, -0.025, 1.75));
+                constants.SnowCsHUnbal.Add(CSnowCs_Init(70.0, 90.001, 0.0, 0.0, 0.0));
+            }
  
-            _countryLoadingConstantsNBCCPart4.SnowCsSlipUnbal.Add(CSnowCs_Init(-0.001, 15.0, 0.0, 0.0, 0.0));
-            _countryLoadingConstantsNBCCPart4.SnowCsSlipUnbal.Add(CSnowCs_Init(15.0, 20.0, 0.0, 0.0, 0.0));
-            _countryLoadingConstantsNBCCPart4.SnowCsSlipUnbal.Add(CSnowCs_Init(20.0, 60.0, 0.0, 0.0, 0.0));
-            _countryLoadingConstantsNBCCPart4.SnowCsSlipUnbal.Add(CSnowCs_Init(60.0, 90.001, 0.0, 0.0, 0.0));
-
-            // B is written to more digits here (-0.0222) than in SnowCsSlipUnif (-0.022), while C
-            // is the same 1.333.
-            _countryLoadingConstantsNBCCPart4.SnowCsSlipHUnbal.Add(CSnowCs_Init(-0.001, 15.0, 0.0, 0.0, 1.0));
-            _countryLoadingConstantsNBCCPart4.SnowCsSlipHUnbal.Add(CSnowCs_Init(15.0, 20.0, 0.0, -0.0222, 1.333));
-            _countryLoadingConstantsNBCCPart4.SnowCsSlipHUnbal.Add(CSnowCs_Init(20.0, 60.0, 0.0, -0.0222, 1.333));
-            _countryLoadingConstantsNBCCPart4.SnowCsSlipHUnbal.Add(CSnowCs_Init(60.0, 90.001, 0.0, 0.0, 0.0));
-        }
-
-        /// <summary>
-        /// Builds the same six lists with the same boundaries as SetupNBCCPart4CsSnowLists. The
-        /// only differences are the B and C values in the middle rows of SnowCsSlipUnif and
-        /// SnowCsSlipHUnbal.
+            if (constants.SnowCsSlipUnbal.Count == 0)
+            {
+                constants.SnowCsSlipUnbal.Add(CSnowCs_Init(-0.001, 15.0, 0.0, 0.0, 0.0));
+                constants.SnowCsSlipUnbal.Add(CSnowCs_Init(15.0, 20.0, 0.0, 0.0, 0.0));
+                constants.SnowCsSlipUnbal.Add(CSnowCs_Init(20.0, 60.0, 0.0, 0.0, 0.0));
+                constants.SnowCsSlipUnbal.Add(CSnowCs_Init(60.0, 90.001, 0.0, 0.0, 0.0));
+            }
+
+            // The 15 to 20 and 20 to 60 rows share one B and C. These are passed separately from
+            // the SnowCsSlipUnif pair because the two pairs are not written to the same digits.
+            if (constants.SnowCsSlipHUnbal.Count == 0)
+            {
+                constants.SnowCsSlipHUnbal.Add(CSnowCs_Init(-0.001, 15.0, 0.0, 0.0, 1.0));
+                constants.SnowCsSlipHUnbal.Add(CSnowCs_Init(15.0, 20.0, 0.0, slipHUnbalB, slipHUnbalC));
+                constants.SnowCsSlipHUnbal.Add(CSnowCs_Init(20.0, 60.0, 0.0, slipHUnbalB, slipHUnbalC));
+                constants.SnowCsSlipHUnbal.Add(CSnowCs_Init(60.0, 90.001, 0.0, 0.0, 0.0));
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty snow lists of the instance used for every Part 4 occupancy except
+        /// Agricultural.
+        /// </summary>
+        private static void SetupNBCCPart4CsSnowLists()
+        {
+            SetupPart4CsSnowLists(_countryLoadingConstantsNBCCPart4,
+                NBCCPart4SlipUnifB, NBCCPart4SlipUnifC,
+                NBCCPart4SlipHUnbalB, NBCCPart4SlipHUnbalC);
+        }
+ 
+        /// <summary>
+        /// Fills the empty snow lists of the Agricultural instance. The rows and boundaries are the
+        /// shared ones, and only the slippery-roof B and C values are specific to it.
         /// </summary>
         private static void SetupFarmPart4CsSnowLists()
         {
-            _countryLoadingConstantsFarmPart4.SnowCsUnif.Add(CSnowCs_Init(-0.001, 30.0, 0.0, 0.0, 1.0));
-            _countryLoadingConstantsFarmPart4.SnowCsUnif.Add(CSnowCs_Init(30.0, 70.0, 0.0, -0.025, 1.75));
-            _countryLoadingConstantsFarmPart4.SnowCsUnif.Add(CSnowCs_Init(70.0, 90.001, 0.0, 0.0, 0.0));
-
-            _countryLoadingConstantsFarmPart4.SnowCsSlipUnif.Add(CSnowCs_Init(-0.001, 15.0, 0.0, 0.0, 1.0));
-            // One of the rows that differs from the NBCC table: B is -0.01887 and C is 1.132,
-            // against -0.022 and 1.333 there.
-            _countryLoadingConstantsFarmPart4.SnowCsSlipUnif.Add(CSnowCs_Init(15.0, 60.0, 0.0, -0.01887, 1.132));
-            _countryLoadingConstantsFarmPart4.SnowCsSlipUnif.Add(CSnowCs_Init(60.0, 90.001, 0.0, 0.0, 0.0));
-
-            _countryLoadingConstantsFarmPart4.SnowCsUnbal.Add(CSnowCs_Init(-0.001, 15.0, 0.0, 0.0, 0.0));
-            _countryLoadingConstantsFarmPart4.SnowCsUnbal.Add(CSnowCs_Init(15.0, 20.0, 0.0, 0.0, 0.0));
-            _countryLoadingConstantsFarmPart4.SnowCsUnbal.Add(CSnowCs_Init(20.0, 30.0, 0.0, 0.0, 0.0));
-            _countryLoadingConstantsFarmPart4.SnowCsUnbal.Add(CSnowCs_Init(30.0, 70.0, 0.0, 0.0, 0.0));
-            _countryLoadingConstantsFarmPart4.SnowCsUnbal.Add(CSnowCs_Init(70.0, 90.001, 0.0, 0.0, 0.0));
-
-            _countryLoadingConstantsFarmPart4.SnowCsHUnbal.Add(CSnowCs_Init(-0.001, 15.0, 0.0, 0.0, 1.0));
-            _countryLoadingConstantsFarmPart4.SnowCsHUnbal.Add(CSnowCs_Init(15.0, 20.0, 0.0, 0.0, 1.0));
-            _countryLoadingConstantsFarmPart4.SnowCsHUnbal.Add(CSnowCs_Init(20.0, 30.0, 0.0, 0.0, 1.0));
-            _countryLoadingConstantsFarmPart4.SnowCsHUnbal.Add(CSnowCs_Init(30.0, 70.0, 0.0, -0.025, 1.75));
-            _countryLoadingConstantsFarmPart4.SnowCsHUnbal.Add(CSnowCs_Init(70.0, 90.001, 0.0, 0.0, 0.0));
- 
-            _countryLoadingConstantsFarmPart4.SnowCsSlipUnbal.Add(CSnowCs_Init(-0.001, 15.0, 0.0, 0.0, 0.0));
-            _countryLoadingConstantsFarmPart4.SnowCsSlipUnbal.Add(CSnowCs_Init(15.0, 20.0, 0.0, 0.0, 0.0));
-            _countryLoadingConstantsFarmPart4.SnowCsSlipUnbal.Add(CSnowCs_Init(20.0, 60.0, 0.0, 0.0, 0.0));
-            _countryLoadingConstantsFarmPart4.SnowCsSlipUnbal.Add(CSnowCs_Init(60.0, 90.001, 0.0, 0.0, 0.0));
-
-            _countryLoadingConstantsFarmPart4.SnowCsSlipHUnbal.Add(CSnowCs_Init(-0.001, 15.0, 0.0, 0.0, 1.0));
-            // Same B as the SnowCsSlipUnif middle row, but C carries one more digit (1.1321
-            // against 1.132).
-            _countryLoadingConstantsFarmPart4.SnowCsSlipHUnbal.Add(CSnowCs_Init(15.0, 20.0, 0.0, -0.01887, 1.1321));
-            _countryLoadingConstantsFarmPart4.SnowCsSlipHUnbal.Add(CSnowCs_Init(20.0, 60.0, 0.0, -0.01887, 1.1321));
-            _countryLoadingConstantsFarmPart4.SnowCsSlipHUnbal.Add(CSnowCs_Init(60.0, 90.001, 0.0, 0.0, 0.0));
+            SetupPart4CsSnowLists(_countryLoadingConstantsFarmPart4,
+                FarmPart4SlipUnifB, FarmPart4SlipUnifC,
+                FarmPart4SlipHUnbalB, FarmPart4SlipHUnbalC);
         }
            
         /// <summary>
